The gold counter tells the player only how much gold is in hand. When spending runs past zero into overload, the counter simply reads 0, so someone who owes a little and someone who is almost out of credit see the same thing, and later income that goes towards the debt looks as if it went missing. The counter should also show the outstanding overload whenever there is any, and look exactly as it does now when there is none. A scene whose layout has no room for it should be able to switch this off in the inspector. Gold rules must not change.

The controller keeps two numbers, CurrentGold and CurrentOverload, but only the first ever reaches the screen through this class. Init, AddGold and Pay each finish their work on the label with the same assignment, GoldLabel.text = CurrentGold.ToString(). As the header says, Pay draws gold first and then overload, so a purchase can leave a debt behind, and nothing in those three assignments mentions it.

That matters because overload is part of what the player can still spend: AvailableGold is CurrentGold plus CurrentMaxGold minus CurrentOverload. Take a cap of 10. With 3 gold and no debt, paying 5 leaves 0 gold and an overload of 2, and AvailableGold is 8. Paying 6 more takes the overload to 8 and AvailableGold down to 2. The label reads "0" in both states. With the new lines it reads "0 (-2)" and then "0 (-8)", so the shrinking credit is visible at the moment it shrinks.

The two values cannot be merged into one signed number, tempting as that is for a small counter. AddGold can leave gold and overload both above zero, for instance 7 gold with an overload of 3. A net figure of 4 would be wrong for every check that compares a price with CurrentGold, and the hand cards and MainController do exactly that when they decide whether a card can be played. So I keep the gold figure first and unchanged, and put the debt after it in brackets: "7 (-3)" where today there is only "7".

I considered a second Text field for the debt. It would give the designer more freedom, but it shows nothing until every scene that builds this object also creates and assigns the new label, and until then the code needs a branch for the unassigned case. Using the existing GoldLabel makes the debt appear at once with no scene work. The cost is a slightly wider string, which probably fits most layouts but not necessarily all, and that is why I add a public ShowOverload flag. It defaults to true, since the hidden debt is the problem, and a scene with a tight counter can clear it and get today's text back.

The string is now more than a bare ToString, so I do not want three copies of it. One private method, RefreshGoldLabel, builds the text and assigns it, and Init, AddGold and Pay call it where they assign the label now. In Init the result is the same as before, because CurrentOverload has just been set to 0; I still route it through the method so that the format lives in one place. In AddGold the call stays after the coin effect, so the order of those steps does not move.

The edge that needs care is zero debt. The suffix is added only when CurrentOverload is above 0, so a player with 6 gold and no overload sees "6" exactly as today, never "6 (-0)". When income clears the last unit of debt, the same AddGold call rebuilds the whole text and the brackets vanish. Changing ShowOverload while the game runs does not redraw by itself; the label catches up on the next call that refreshes it, which is fine for a layout setting chosen in the inspector.

No public member changes its name, type or value, so the code that calls AddGold and Pay or reads CurrentGold and CurrentMaxGold is unaffected. The only thing that could notice is code that reads GoldLabel.text back and parses it as a number. I think that is unlikely, but it has to be checked before this goes in. The header comment also needs a few more words, because it says only that both methods update the label.

A test should pin the text as well as the numbers. Starting from 3 gold, paying 5 should give "0 (-2)", and adding twice the maximum gold afterwards should give the plain maximum with no brackets. A payment that gold covers should leave a bare number. With ShowOverload off, the first case should read "0" while CurrentOverload is still 2, which shows that the flag touches only the display.

@@ -3,7 +3,8 @@
  * AvailableGold is CurrentGold plus CurrentMaxGold minus CurrentOverload. Update runs a periodic
  * tick: it credits the GoldInProduction computed at the previous tick, recomputes it from the
  * stage's generators, then tells GoldGeneratorController to advance its generators. AddGold fills
- * gold and pays down overload, and Pay draws gold first and then overload. Both update GoldLabel.
+ * gold and pays down overload, and Pay draws gold first and then overload. Both update GoldLabel,
+ * which shows the gold and, while there is any and ShowOverload is on, the overload after it.
  */
 using Core;
 using System;
@@ -21,6 +22,13 @@
         /// </summary>
         private float _actionTimeLeftSec = 0;
         public Text GoldLabel;
+
+        /// <summary>
+        /// Whether GoldLabel also shows the overload while there is any. Turn it off in scenes where
+        /// the label has no room for more than the gold.
+        /// </summary>
+        public bool ShowOverload = true;
+
         public CoinController CoinController;
 
         /// <summary>
@@ -42,7 +50,7 @@
         {
             CurrentOverload = 0;
             CurrentGold = Utils.GameDataManager.Settings.StartGold;
-            GoldLabel.text = CurrentGold.ToString();
+            RefreshGoldLabel();
 
             // GoldInProduction stays 0 until a tick computes it, so the timer is usually left at
             // 0. The first Update then credits nothing and computes production for the following
@@ -102,7 +110,7 @@
             }
             CoinController.AddEffect.StopPlayback();
             CoinController.AddEffect.Play("CoinAdd");
-            GoldLabel.text = CurrentGold.ToString();
+            RefreshGoldLabel();
         }
 
         public void Pay(int gold)
@@ -124,7 +132,26 @@
             else
                 CurrentGold -= gold;
 
-            GoldLabel.text = CurrentGold.ToString();
+            RefreshGoldLabel();
+        }
+
+        /// <summary>
+        /// Writes the gold to GoldLabel, followed by the overload in brackets while there is any.
+        /// For example, 0 gold with an overload of 2 reads "0 (-2)".
+        /// </summary>
+        private void RefreshGoldLabel()
+        {
+            var text = CurrentGold.ToString();
+
+            // Gold and overload can both be above 0, for example gold 7 with overload 3 after
+            // AddGold. They are shown side by side, because a single net number would hide how
+            // much gold is in hand.
+            if (ShowOverload && CurrentOverload > 0)
+            {
+                text += $" (-{CurrentOverload})";
+            }
+
+            GoldLabel.text = text;
         }
     }
 }
